AddSegment in PolylineBuilder is harder to follow than its job requires. Exactly one of four cases applies to any segment, yet each case is written as a separate test that spells out both null checks again, and the closing case is buried inside the connecting one. The joining case also works out indexes the method was handed as arguments, and drops a key only to put it straight back. Please simplify the method so that the cases read as clear alternatives without the repeated work. The resulting polylines, and the contents of both lookups, must stay exactly as they are now.

AddSegment looks up two lines: beginList, taken from byEnd under begin, and endList, taken from byBegin under end. What happens next depends only on which of the two exists and, when both do, on whether they are the same line. The present code expresses that as four independent if statements, each testing both variables. None of the bodies reassigns beginList or endList, so the tests really are exclusive, but a reader has to check all the bodies to be sure of it. A fifth outcome, closing a loop, sits one level deeper inside the last test.

The joining branch has its own redundancy. It removes endList[0] from byBegin, but endList was found under end, and the branches key a line in byBegin by its first index, so endList[0] is end. In the same way beginList was found in byEnd under begin, so its last element is begin. The neighbouring branches already use begin and end directly for these removals, so the join looks as if it does something different when it does not.

The last part of the join is a round trip. It removes the key for the last index of endList, appends endList to beginList, and then adds a key for the last index of beginList, which after the append is that same number. An indexer assignment expresses this in one step: the entry for that index now refers to the merged line. It has to be the indexer and not Add, because the key is normally still present at that moment and Add would throw on it.

So I turn the tests into one if / else if chain: neither line, only endList, only beginList, the same line twice, two different lines. Once the first test has failed, beginList == null alone implies that endList exists, and after that endList == null alone implies that beginList exists. The loop test becomes a branch of its own at the same level. I move the short comments inside the blocks so that every branch is labelled in the same way and no comment separates a closing brace from its else.

I consider seeding missing lines with one element and always running the join, which would shrink the method further. That changes the sequence of removals and additions on byBegin, though, and the enumeration order of a dictionary can depend on that sequence. ScatterContourSeries takes its lines from GetPolylines, so I would rather not disturb their order. A small helper for re-keying a line is the other option, but the prepend and append bodies are three statements each and already clear. With the chain, every operation on byBegin happens with the same keys in the same order as today.

Take the segments (1, 2), (3, 4) and then (2, 3). At the third call beginList is [1, 2] and endList is [3, 4]. The present lines remove 3 from byBegin, remove 4 and 2 from byEnd, build [1, 2, 3, 4] and add it to byEnd under 4. The new lines remove 3 from byBegin and 2 from byEnd, build the same list and assign it to byEnd under 4. Both leave byBegin holding only 1 and byEnd holding only 4. A following (4, 1) finds that one list twice, appends 1 to give [1, 2, 3, 4, 1] and removes 4 from byEnd, before and after alike.

The edge case worth care is a join onto a line that is already closed. Such a line remains in byBegin but has no entry of its own in byEnd. Today the removal of its last index is then either harmless or drops whatever entry holds that key, and the addition follows. Assignment gives the same end state in both situations: it creates the key if it is absent and replaces the value if it is present. The comment on the closing branch says nothing can extend a closed line, which is too strong, since a segment ending at its first index is still prepended; I narrow it to appending.

A test should pin the resulting lists for each outcome: a fresh segment, a prepend, an append, a join and a closure, plus a join onto a closed line, such as [5, 6] meeting [1, 2, 3, 1] through (6, 1), which gives [5, 6, 1, 2, 3, 1]. The two lookups are protected, so something derived elsewhere could in principle write to them and break the link between key and list end; that is probably not the case, but it is worth a quick check. The method's signature does not change, so the calls that pass pairs of Point results need no attention.

@@ -47,54 +47,46 @@
             this.byEnd.TryGetValue(begin, out beginList);
             this.byBegin.TryGetValue(end, out endList);
 
-            // nothing
             if (beginList == null && endList == null)
             {
+                // nothing to extend, start a new line
                 List<int> list = new List<int>();
                 list.Add(begin);
                 list.Add(end);
                 this.byBegin.Add(begin, list);
                 this.byEnd.Add(end, list);
             }
-
-            // prepend to other
-            if (beginList == null && endList != null)
+            else if (beginList == null)
             {
+                // prepend to other
                 this.byBegin.Remove(end);
                 endList.Insert(0, begin);
                 this.byBegin.Add(begin, endList);
             }
-
-            // append to other
-            if (beginList != null && endList == null)
+            else if (endList == null)
             {
+                // append to other
                 this.byEnd.Remove(begin);
                 beginList.Add(end);
                 this.byEnd.Add(end, beginList);
             }
-
-            // connect both
-            if (beginList != null && endList != null)
+            else if (beginList == endList)
             {
+                // close the loop
                 // A segment joining a line's own end to its start closes it; it stays in byBegin
-                // and leaves byEnd, so nothing can extend it.
-                if (beginList == endList)
-                {
-                    // close the loop
-                    beginList.Add(end);
-                    this.byEnd.Remove(begin);
-                }
-                else
-                {
-                    // join two together
-                    this.byBegin.Remove(endList[0]);
-                    // The merged line keeps beginList's start, so only endList's start key and
-                    // both old end keys are dropped before re-keying its new end.
-                    this.byEnd.Remove(endList[endList.Count - 1]);
-                    this.byEnd.Remove(beginList[beginList.Count - 1]);
-                    beginList.AddRange(endList);
-                    this.byEnd.Add(beginList[beginList.Count - 1], beginList);
-                }
+                // and leaves byEnd, so no later segment is appended to it.
+                beginList.Add(end);
+                this.byEnd.Remove(begin);
+            }
+            else
+            {
+                // join two together
+                this.byBegin.Remove(end);
+                this.byEnd.Remove(begin);
+                // The merged line keeps beginList's start and takes over endList's end, so the
+                // entry for that end is simply pointed at beginList.
+                beginList.AddRange(endList);
+                this.byEnd[beginList[beginList.Count - 1]] = beginList;
             }
         }
 
